In PATIENT_SRM_S01, CanConsume repeats the same check once for each of the six segment codes, and GetER7 repeats the same "skip if the text is empty" block once for each segment property. The segment order is buried in that repetition, so a small fix has to be copied six times and one slip would go unnoticed. Make both methods state each rule once, with the order CanConsume follows easy to read in one place. Behaviour must not change: same matches, same required-segment handling, same ER7 text and segment order, and no change to public members.

CanConsume is a single rule written out six times. For each of PID, PV1, PV2, OBX, DG1 and PRT it computes whether the line starts with that code, asks IsRequired for the same code and options.Version, and returns the prefix result if either is true. Only the code and the name of the local variable differ between the copies. Each copy mentions its code in a StartsWith literal, an IsRequired literal and the local's name, and nothing ties these together, so a mismatched pair would compile without complaint.

GetER7 has the same problem in a different form. For the single segments it fetches the text into nextER7, tests it with string.IsNullOrEmpty and adds it to segments. For the three arrays it does exactly that again inside an index loop. The decision to leave out empty text is therefore made in six places, although it is one decision about the output.

The root cause is that neither the order of the codes nor the emptiness rule has a home of its own. The order exists only as the sequence of if statements, and the comment on ConsumeTextSegmentsForGroup can only say that its calls mirror the order used elsewhere. I want the codes in one private list that CanConsume walks, and the emptiness rule in one small private method that GetER7 calls.

For CanConsume, a loop over SEGMENT_CODES_IN_GROUP_ORDER fits naturally, because the whole body depends on nothing but the code string. Inside the loop I keep the statements in their present sequence: StartsWith first, then IsRequired, then the early return of the prefix result. That sequence matters little for ordinary input, but keeping it means a null line or null options still fails at the same point as it does now.

The early return is the part most easily broken by a tidy-up. It is tempting to turn the loop into "does the line match any of the six codes", but that is a different rule. A required segment that does not match must end the search with false, even if a later code would match. So the loop has to return startsWithCode as soon as the code is required or matches, and must not merely look for a match.

Take the line "PV1|1|I" with PID required for the version. Today startsWithPID is false, the condition holds because of IsRequired, and the method returns false without looking at PV1. In the loop, the first code is "PID", startsWithCode is false, the condition holds for the same reason, and the answer is again false. If neither PID nor PV1 were required, the first pass would go on and the second would return true, just as the present PV1 block does.

Lower-case input behaves the same as well. The comparison stays StringComparison.OrdinalIgnoreCase, so "pid|1" still matches on the first code. A line such as "ZZZ|" with nothing required runs through all six codes and reaches the tail of the method, whose comment about none of the six codes matching remains correct.

For GetER7 I consider driving everything from the same list of codes, but that needs a mapping from each code to its property, with single and repeating values treated alike. This would mean either reflection or a table of delegates, which is heavier than the repetition it replaces. A generic helper that takes the segment object is also possible, but it needs a common type that offers GetER7, and I would have to check what the segment classes share before relying on that. Passing the finished string avoids the question entirely.

So AddNonEmptyER7 takes the list and the text, and adds the text only if it is neither null nor empty. The null checks on the properties stay in GetER7, because calling GetER7 on a missing PID has to be avoided before there is any text to hand over. Each single segment becomes a guard and one call, and each array becomes a guard and a short foreach.

Moving from the index loop to foreach lets me drop the Length > 0 tests. An empty array yields no iterations under either form, so that test guards nothing. A null array is still caught by the null check, which has to stay because foreach over null throws. A null element inside an array throws today when its GetER7 is called, and it still does; quietly skipping it would be a change of behaviour that does not belong here.

As an example, suppose PID gives "PID|1", PV1 gives an empty string, PV2 is null, and OBX holds two elements giving "OBX|1" and "OBX|2", with the other arrays null. Today the list receives three entries, and joining them gives "PID|1\rOBX|1\rOBX|2". With the shared method, PV1 is dropped by the same IsNullOrEmpty test, the two OBX texts arrive in array order, and the joined result is identical. The join itself needs no attention, since it still works on the same list.

The new list is a private static readonly array with an initializer, next to the existing static map. Static field initializers run before the body of a static constructor, so it is filled in before any instance can use it. It carries no DataMember or HL7Field attribute, so I expect it to stay out of both serialization and the segment map. Elsewhere in the program, SRM_S05 and SRM_S09 refer to this group as an optional repeating field under the name "PATIENT_SRM_S01"; the class name and its public members stay as they are, so those references are unaffected.

I leave the calls in ConsumeTextSegmentsForGroup alone. They probably need the concrete segment type for each property, so a list of strings cannot replace them without a good deal more machinery. What does need attention is the comment there: it should now name the list as the order to match, alongside the order in which GetER7 writes. Otherwise someone could reorder the list and overlook the other two methods.

Tests should pin the behaviour that a loop could plausibly upset. For CanConsume that means a later code being refused when an earlier one is required, a match regardless of case, and an unknown code such as "ZZZ|" being refused. For GetER7 it means null properties, an empty array, a segment with empty text between two filled ones, and several repeats keeping their order with no trailing separator. A group with every segment filled is worth having too, as it fixes the complete sequence from PID to PRT in a single assertion.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		/// <summary>
+		/// The codes of this group's segments in the order CanConsume tests them. The calls in
+		/// ConsumeTextSegmentsForGroup and the writes in GetER7 follow the same order.
+		/// </summary>
+		private static readonly string[] SEGMENT_CODES_IN_GROUP_ORDER =
+		{
+			"PID",
+			"PV1",
+			"PV2",
+			"OBX",
+			"DG1",
+			"PRT"
+		};
+
 		#region Segments
 		/// <summary>
 		/// The position is 13 for v23, v231 and v24 and 6 from v25 through v281; every entry marks
@@ -147,7 +161,8 @@
 
 		/// <summary>
 		/// All six helpers work on the same stack, so each later call sees only what the earlier
-		/// ones left; the call order mirrors the order used by CanConsume and GetER7.
+		/// ones left; the call order must match SEGMENT_CODES_IN_GROUP_ORDER, which CanConsume
+		/// walks, and the order in which GetER7 writes.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -168,42 +183,16 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// The comparison is ordinal and ignores case, so "pid|" also matches; only the
-			// three-character prefix is tested.
-			bool startsWithPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PID", options.Version) || startsWithPID)
+			foreach (string code in SEGMENT_CODES_IN_GROUP_ORDER)
 			{
-				return startsWithPID;
-			}
-
-			bool startsWithPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1", options.Version) || startsWithPV1)
-			{
-				return startsWithPV1;
-			}
-
-			bool startsWithPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV2", options.Version) || startsWithPV2)
-			{
-				return startsWithPV2;
-			}
-
-			bool startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("OBX", options.Version) || startsWithOBX)
-			{
-				return startsWithOBX;
-			}
-
-			bool startsWithDG1 = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("DG1", options.Version) || startsWithDG1)
-			{
-				return startsWithDG1;
-			}
-
-			bool startsWithPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PRT", options.Version) || startsWithPRT)
-			{
-				return startsWithPRT;
+				// The comparison is ordinal and ignores case, so "pid|" also matches; only the
+				// three-character prefix is tested.
+				bool startsWithCode = availableData.StartsWith(code, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(code, options.Version) || startsWithCode)
+				{
+					// A required segment that does not match ends the search with false.
+					return startsWithCode;
+				}
 			}
 
 			// Reached only when no segment is required for the version and the line begins with
@@ -260,61 +249,37 @@
 			var segments = new List<string>();
 
 			if (this.PID != null) {
-				string nextER7 = this.PID.GetER7(options);
-				if (!string.IsNullOrEmpty(nextER7))
+				AddNonEmptyER7(segments, this.PID.GetER7(options));
+			}
+
+			if (this.PV1 != null) {
+				AddNonEmptyER7(segments, this.PV1.GetER7(options));
+			}
+
+			if (this.PV2 != null) {
+				AddNonEmptyER7(segments, this.PV2.GetER7(options));
+			}
+
+			// Repeating segments are written in array index order, one line per element.
+			if (this.OBX != null) {
+				foreach (var obx in this.OBX)
 				{
-					segments.Add(nextER7);
+					AddNonEmptyER7(segments, obx.GetER7(options));
 				}
 			}
 
-			if (this.PV1 != null) {
-				string nextER7 = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(nextER7))
+			if (this.DG1 != null) {
+				foreach (var dg1 in this.DG1)
 				{
-					segments.Add(nextER7);
+					AddNonEmptyER7(segments, dg1.GetER7(options));
 				}
 			}
 
-			if (this.PV2 != null) {
-				string nextER7 = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(nextER7))
+			// PRT is written last, after DG1, matching the consume order whatever the version.
+			if (this.PRT != null) {
+				foreach (var prt in this.PRT)
 				{
-					segments.Add(nextER7);
-				}
-			}
-
-			// Repeating segments are written in array index order, one line per element.
-			if (this.OBX != null && this.OBX.Length > 0) {
-				for (int i = 0; i < this.OBX.Length; i++)
-				{
-					string nextER7 = this.OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(nextER7))
-					{
-						segments.Add(nextER7);
-					}
-				}
-			}
-
-			if (this.DG1 != null && this.DG1.Length > 0) {
-				for (int i = 0; i < this.DG1.Length; i++)
-				{
-					string nextER7 = this.DG1[i].GetER7(options);
-					if (!string.IsNullOrEmpty(nextER7))
-					{
-						segments.Add(nextER7);
-					}
-				}
-			}
-
-			// PRT is written last, after DG1, matching the consume order whatever the version.
-			if (this.PRT != null && this.PRT.Length > 0) {
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string nextER7 = this.PRT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(nextER7))
-					{
-						segments.Add(nextER7);
-					}
+					AddNonEmptyER7(segments, prt.GetER7(options));
 				}
 			}
 
@@ -322,6 +287,18 @@
 			// with no trailing "\r", and an empty group gives an empty string.
 			return string.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of one segment to the list, leaving out null or empty text so that it
+		/// never becomes a blank line in the ER7 output.
+		/// </summary>
+		private static void AddNonEmptyER7(List<string> segments, string nextER7)
+		{
+			if (!string.IsNullOrEmpty(nextER7))
+			{
+				segments.Add(nextER7);
+			}
+		}
 		#endregion
 
 	}
